The timecode prompt loses the sign of negative times. Typing "-90" is accepted as plus ninety seconds, "-1:30" is refused, and a negative preset is shown as a positive one. Captions for negative times come out blank. Long times fare badly too: "90:00" is refused and "36:00:00" is taken as 36 days. Typing "NaN" throws.

Negative times should keep their sign when typed, preset and read back, with a caption starting "minus". The first part should be allowed past 59 minutes or 23 hours. "NaN" should count as bad format, and leading spaces should not matter. Otherwise users silently get the wrong time.

The timecode dialog turns text into a TimeSpan in StringToTimecode and back into text in TimecodeToString, and both directions lose information. The bounds default to TimeSpan.MinValue and TimeSpan.MaxValue, so the dialog accepts negative times in principle, yet the conversions treat a timecode as something that is always positive. I want the two to agree, and I want the reader to accept the long times people naturally type.

The worst case is a bare negative number. For "-90" the present code has no colons to count, double.TryParse gives -90, and TimeSpan.FromSeconds builds the right value. That value is then formatted with a custom pattern of days, hours, minutes, seconds and milliseconds. Custom TimeSpan patterns never write a sign, so the intermediate text is "0.00:01:30.000", and the final TimeSpan.TryParse reads plus ninety seconds. Nothing flags this; the user simply gets the opposite time.

TimecodeToString has the same flaw on the way out. A preset of minus ninety seconds becomes "00:01:30.000". A preset of minus twenty-five hours is worse: its TotalDays is below 1, so the branch that writes days is skipped, and the text becomes "01:00:00.000", losing the day as well as the sign.

Colon forms fail differently. "-1:30" gets a "00:" prefix and becomes "00:-1:30", which TimeSpan.TryParse rejects because the minus sits in the middle. A full "-1:02:03" does parse, since it reaches the final call untouched, but the caption code tests each part with comparisons such as time.Hours >= 1. Every part of a negative TimeSpan is zero or negative, so no phrase is added and the caption is empty.

Long times have a separate cause. "90:00" becomes "00:90:00", and ninety is not a legal minutes field, so it is refused. "36:00:00" goes straight to TimeSpan.TryParse, which cannot take 36 as hours and, with the usual colon-separated culture format, falls back to days, hours and minutes. The result is 36 days, although the summary above the method promises hours, minutes and seconds for three parts. This one is a deliberate change of result, and it is the reading the method already documents.

I considered patching only the sign: put a minus in front of the formatted seconds and move the one in "-1:30" ahead of the prefix. That repairs negatives but keeps a number travelling through text for no benefit, and it does nothing for "90:00". Writing a complete parser of my own goes too far the other way, because I would have to reproduce how the framework treats fractions in different cultures. The middle course is to read only the first part myself and let TimeSpan.TryParse keep judging the rest.

So for one or two colons the first part is read as digits only, and the remainder is parsed behind "00:00:" or "00:". For "90:00" the first part is 90, the remainder "00:00:00" is zero, and the sum is one hour thirty minutes, captioned "1 hour, 30 minutes". The later parts keep their limits: "1:75" leaves "00:00:75", which still fails and still counts as bad format. Multiplying the first part into ticks is checked, so an absurdly large one returns null instead of wrapping around.

Forms with days must continue to work. In "1.02:03:04" the first part is "1.02", which is not digits only, so the helper declines and the whole text goes to TimeSpan.TryParse exactly as today. Three colons skip the helper altogether. I limit that last resort to two colons or more, because "1.02:03" would otherwise begin to mean a day, two hours and three minutes, whereas today its added prefix makes it unreadable.

Bare numbers now stay numbers. The old detour through the text pattern had one real effect, cutting fractions beyond the millisecond, and I keep it by subtracting the remainder in ticks: "1.2345" still yields 1.234 seconds. That matters because a limit of ten seconds accepts "10.0004" today and should go on doing so. Text without colons that double.TryParse refuses still gets its "00:00:" prefix, since some cultures reject "1.5" as a number while TimeSpan.TryParse accepts it as a fraction.

"NaN" needs its own check. double.TryParse accepts that word, and TimeSpan.FromSeconds then throws an ArgumentException, which the catch for OverflowException does not cover. Inside a dialog that validates as someone types, an exception is the wrong answer, so it returns null like any other unreadable text. Infinity needs nothing extra, because it already arrives as an overflow.

Trimming comes along because of the digits-only first part. Without it, " 36:00:00" would fail the digit test, fall through to TimeSpan.TryParse, which tolerates outer spaces, and come back as 36 days, while the same text without the space meant hours. A side effect is that " 1:30" becomes readable, which it is not today because the space ends up behind the prefix. PrepareValue still returns the entered text untouched.

For the caption I take the size of the time once and phrase that, then put "minus " in front when the time is negative and at least one phrase exists. So "-90" gives "minus 1 minute, 30 seconds" with a value of minus ninety seconds, against plus ninety and no warning before. Duration() overflows for TimeSpan.MinValue, so that single value borrows TimeSpan.MaxValue, one tick away and invisible in a caption. Zero keeps its empty caption.

There is a consequence for callers. Where Minimum is zero, "-90" used to slip through as ninety seconds and now sets IsOutOfRangeBelow. Where nobody sets Minimum, TimecodeValue can now return a negative time from a bare number. That is what the default bound already allows, so I note it beside the field rather than change the default. Whether some dialog relies on the lost sign still has to be checked, though I think it unlikely.

Existing tests expect unreadable text to raise IsBadFormat and clear IsValid, and that holds as long as their text is not one of the forms that becomes legal, which is probably so. New tests should pin "-90", "-1:30" and "-1:02:03" with value and caption, "90:00" and "36:00:00" as hours, "1:75" and "NaN" as bad format, and "1.02:03:04" as unchanged. A round trip through TimecodeValue with minus twenty-five hours should write "-1.01:00:00.000" and read back equal, which covers the sign and the day branch together.

@@ -6,6 +6,7 @@
  * applies, IsOutOfRange, so bindings on the combined properties refresh. The typed value
  * properties parse Value on demand and fall back to a default when it cannot be used.
  */
+using System.Globalization;
 using OblaRo.Extensions;
 
 namespace OblaRo.ViewModels;
@@ -165,42 +166,95 @@
 
   /// <summary>
   /// Accepts plain seconds, or colon-separated parts filled in from the right. "90" and "1:30" both
-  /// mean one minute thirty seconds, while "1:02:03" is hours, minutes and seconds. Returns null
-  /// when parsing fails or the seconds overflow a TimeSpan.
+  /// mean one minute thirty seconds, while "1:02:03" is hours, minutes and seconds. The first part
+  /// may run past its usual limit, so "90:00" is ninety minutes and "36:00:00" thirty-six hours. A
+  /// leading minus applies to the whole timecode. Returns null when parsing fails or the time
+  /// overflows a TimeSpan.
   /// </summary>
   static TimeSpan? StringToTimecode(string s) {
-    var timecodeString = s;
     var colonCount = s.Count(c => c == ':');
-
-    // A bare number, fractions included, goes through TimeSpan.FromSeconds and is rendered as
-    // d.hh:mm:ss.fff so the final TimeSpan.TryParse reads it back.
-    if (colonCount == 0 && double.TryParse(timecodeString, out var seconds)) {
-      try {
-        timecodeString = TimeSpan.FromSeconds(seconds).ToString(@"d\.hh\:mm\:ss\.fff");
-      } catch (OverflowException) {
-        return null;
-      }
-    } else if (colonCount < 2) {
-      // TimeSpan.TryParse reads "1:30" as hours and minutes, so one colon gets a single "00:"
-      // prefix ("00:1:30"). Text with no colons that is not a number gets two prefixes and is left
-      // to the final parse.
-      timecodeString = "00:" + timecodeString;
-
-      if (colonCount < 1) {
-        timecodeString = "00:" + timecodeString;
-      }
-    }
-
-    return TimeSpan.TryParse(timecodeString, out var time) ? time : null;
+    var text = s.Trim();
+
+    if (colonCount == 0 && double.TryParse(text, out var seconds)) {
+      return SecondsToTimecode(seconds);
+    }
+
+    // The sign is set aside while the parts are read, because TimeSpan.TryParse takes it only at
+    // the very start of the text.
+    var isNegative = text.StartsWith('-');
+    var magnitude = isNegative ? text[1..] : text;
+
+    if (colonCount < 3 && PartsToTimecode(magnitude, colonCount) is { } time) {
+      return isNegative ? time.Negate() : time;
+    }
+
+    // What remains are the forms with days, "1.02:03:04" and "1:02:03:04", which TimeSpan.TryParse
+    // reads by itself, sign included.
+    return colonCount >= 2 && TimeSpan.TryParse(text, out var dayTime) ? dayTime : null;
+  }
+
+  /// <summary>
+  /// Converts a number of seconds, cutting anything finer than a millisecond toward zero. Returns
+  /// null when the number does not fit a TimeSpan.
+  /// </summary>
+  static TimeSpan? SecondsToTimecode(double seconds) {
+    // double.TryParse accepts the text "NaN", but TimeSpan.FromSeconds throws on it.
+    if (double.IsNaN(seconds)) {
+      return null;
+    }
+
+    try {
+      var time = TimeSpan.FromSeconds(seconds);
+
+      return time - TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerMillisecond);
+    } catch (OverflowException) {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Reads unsigned text with at most two colons. The first part is a plain count of minutes or
+  /// hours, and the parts after it keep their usual limits, so "1:75" is refused.
+  /// </summary>
+  static TimeSpan? PartsToTimecode(string text, int colonCount) {
+    // Without colons this is text that the current culture does not take for a number.
+    if (colonCount == 0) {
+      return TimeSpan.TryParse("00:00:" + text, out var bareTime) ? bareTime : null;
+    }
+
+    var leadEnd = text.IndexOf(':');
+
+    if (!long.TryParse(text[..leadEnd], NumberStyles.None, CultureInfo.InvariantCulture, out var lead)) {
+      return null;
+    }
+
+    // Zeros stand in for the first part, and TimeSpan.TryParse judges the rest.
+    var rest = (colonCount == 1 ? "00:00:" : "00:") + text[(leadEnd + 1)..];
+
+    if (!TimeSpan.TryParse(rest, out var time)) {
+      return null;
+    }
+
+    var ticksPerUnit = colonCount == 1 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerHour;
+
+    try {
+      return time + TimeSpan.FromTicks(checked(lead * ticksPerUnit));
+    } catch (OverflowException) {
+      return null;
+    }
   }
 
   static string TimecodeToString(TimeSpan timecode) {
-    // The day part is written only from one day up; 90 seconds gives 00:01:30.000.
-    if (timecode.TotalDays >= 1) {
-      return timecode.ToString(@"d\.hh\:mm\:ss\.fff");
-    }
-
-    return timecode.ToString(@"hh\:mm\:ss\.fff");
+    // Custom TimeSpan formats never write the sign, so it is put in front here.
+    var sign = timecode < TimeSpan.Zero ? "-" : string.Empty;
+
+    // The day part is written only from one day up, in either direction; 90 seconds gives
+    // 00:01:30.000.
+    if (Math.Abs(timecode.TotalDays) >= 1) {
+      return sign + timecode.ToString(@"d\.hh\:mm\:ss\.fff");
+    }
+
+    return sign + timecode.ToString(@"hh\:mm\:ss\.fff");
   }
 
   #endregion
@@ -233,31 +287,38 @@
     // previous caption in place.
     var strings = new List<string>();
 
+    // The parts of a negative TimeSpan are negative too, so the caption is built from its size.
+    // Duration overflows for MinValue alone, and MaxValue is only one tick away from its size.
+    var size = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Duration();
+
     // Whole days come from TotalDays, since Hours covers only the remainder below 24.
-    if (time.TotalDays >= 1)
-      strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("day", Math.Floor(time.TotalDays)));
-
-    if (time.Hours >= 1)
-      strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("hour", time.Hours));
-
-    if (time.Minutes >= 1)
-      strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("minute", time.Minutes));
-
-    if (time.Seconds > 0 || time.Milliseconds > 0) {
-      var seconds = (double)time.Seconds + ((double)time.Milliseconds / 1000d);
+    if (size.TotalDays >= 1)
+      strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("day", Math.Floor(size.TotalDays)));
+
+    if (size.Hours >= 1)
+      strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("hour", size.Hours));
+
+    if (size.Minutes >= 1)
+      strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("minute", size.Minutes));
+
+    if (size.Seconds > 0 || size.Milliseconds > 0) {
+      var seconds = (double)size.Seconds + ((double)size.Milliseconds / 1000d);
 
       // Whole seconds use the default format, and 1 to 9 milliseconds use three decimals so they
       // still show. Larger fractions use two decimals.
-      if (time.Milliseconds < 1) {
+      if (size.Milliseconds < 1) {
         strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("second", seconds));
-      } else if (time.Milliseconds < 10) {
+      } else if (size.Milliseconds < 10) {
         strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("second", seconds, "N3"));
       } else {
         strings.Add(Humanizer.ToQuantityExtensions.ToQuantity("second", seconds, "N2"));
       }
     }
 
-    TimecodeCaption = strings.Join(", ");
+    // "-1:30" gives "minus 1 minute, 30 seconds". A time too small to name keeps an empty caption.
+    var prefix = time < TimeSpan.Zero && strings.Count > 0 ? "minus " : string.Empty;
+
+    TimecodeCaption = prefix + strings.Join(", ");
 
     // The defaults are the TimeSpan extremes, so nothing is out of range until callers set the
     // bounds.
@@ -340,6 +401,7 @@
     // Falls back to a zero TimeSpan when the text does not parse. Unlike NumericValue it does not
     // consult IsValid, so an out-of-range time is still returned.
     get => StringToTimecode(Value!) is { } time ? time : default;
+    // The text keeps the sign, so a negative time reads back as itself, to the millisecond.
     set => Value = TimecodeToString(value);
   }
 
@@ -357,6 +419,10 @@
   bool _isBadFormat;
 
   TimeSpan _maximum = TimeSpan.MaxValue;
+
+  /// <summary>
+  /// Negative timecodes are valid by default; callers that want none set Minimum to zero.
+  /// </summary>
   TimeSpan _minimum = TimeSpan.MinValue;
 
   string _timecodeCaption = string.Empty;
